A search sends its inquiry to a single broadcast address. On a machine attached to more than one network, such as wired and wireless together, devices on the other networks never hear the question and are missing from the result, with no hint why. A search should ask on every active IPv4 network the machine belongs to, and trouble sending on one network should not stop the others being asked. A device that hears the inquiry more than once and answers identically each time should be listed and announced only once. Existing calls to SearchAsync must keep working unchanged.

The sending side asks IPAddressUtility.GetLocalBroadcastAddress for one address, turns it into a string and sends the inquiry there once. That is the whole reach of a search. Whatever that helper picks decides which network is asked, and nothing else gets a datagram. On a machine with one adapter this is fine. On a laptop with a cable and a wireless connection, or a desktop with a second card for audio equipment, it is a coin toss whether the devices sit on the network that gets chosen.

The failure is also silent. The search completes normally with an empty or short list, because no error occurs: the inquiry is delivered, just to the wrong place. A caller cannot tell "there are no devices" from "the devices are on the other adapter", and SearchAsync takes only a SearchOption, which in the callers I know of carries model codes to exclude or to keep. So the remedy belongs here and not with the callers.

Take a machine with 192.168.1.20 and mask 255.255.255.0 on the cable, and 10.0.5.7 with mask 255.255.252.0 on wireless. Suppose the helper answers 192.168.1.255. Today that is the only destination, and a device at 10.0.4.30 is never asked. With the new lines the list starts with 192.168.1.255, the cable adapter yields the same string and is not added again, and wireless yields 10.0.7.255: the third octet is 5 combined with the inverted mask octet 3, which gives 7, and the last is 7 combined with 255, which gives 255. Two inquiries go out, and the wireless device hears one of them.

I keep the helper's address as the first entry rather than replacing it with my own enumeration. It is what every search uses today, so any machine where discovery works now still sends the same datagram to the same place first. It also covers the case where the adapters cannot be read at all: a NetworkInformationException is caught, and whatever has been gathered by then is used, which is at least that one address. If the helper itself throws, nothing is sent. That is already so, and SearchAsync swallows the exception as before.

The obvious alternative is to send only to 255.255.255.255 and let the system spread it. I don't trust that, because the limited broadcast usually leaves through one interface chosen by the routing table, which is the very problem again. Another is a socket per adapter, each bound to its own local address. That works, but it multiplies sockets, while a directed address such as 10.0.7.255 normally gets routed out of the matching adapter from an ordinary unbound socket. One sender with several destinations is enough.

Not every adapter deserves an inquiry. Those that are not up are skipped, and so is loopback, since no device on the network lives there. Only InterNetwork addresses count, because IPv6 has no broadcast. The mask needs care as well. A null mask or one starting with 0 tells me nothing usable about the network, and a mask whose last octet is 254 or 255 describes a point-to-point link or a single host, where there is no broadcast address. For 10.8.0.2 with 255.255.255.255 the arithmetic would return 10.8.0.2 itself, so the machine would send the inquiry to its own address. Returning null there keeps many tunnel adapters out of the list.

Sending to several destinations brings a new kind of partial failure. An adapter can go down between being listed and being used, or its route can be missing, and the send then raises a SocketException. If that escaped from the loop, an early bad network would hide all the later ones. So each send has its own catch, and the loop carries on. This takes nothing from the caller: SearchAsync already wraps the combined wait in a catch that ignores everything, so a failed send is invisible to it today too.

More inquiries also mean more answers. If the helper returns the limited broadcast address while the adapter yields 192.168.1.255, the strings differ, both are sent, and a device on that network probably replies twice. The same can happen when two adapters reach the same device through different subnets. Under the present lines each such reply that passes the filter is parsed and added to results, so the device would appear twice. Sending more widely without dealing with this would trade a missing entry for a doubled one.

I therefore remember which replies a search has handled, keyed by the sender's address together with the message text. Say 192.168.1.40 sends the same four-part reply twice. Today both copies reach results.Add; with the new lines the second finds its key already present and is passed over before a TalvoraInformation is built, so it is neither stored nor announced. Keying on the address alone is shorter but too blunt: two different players behind one address, or a test that plays several devices from one machine, would collapse into one. The text alone is wrong in the other direction, as two units with identical replies would merge.

The check sits after the colon test and before the model filter. Malformed replies are still ignored as they are, and a filtered device that answers twice is filtered once and then skipped, with the same outcome. The set is a local variable created beside results, so a second search starts afresh and finds the same devices again. A device that answers both a wired and a wireless inquiry from two addresses of its own still shows up twice; I can't safely say those are one unit from the lines here, so I leave that alone.

The adapter list is read at the start of sending, after listening has begun. That order matters, because the socket has to be bound before the first inquiry leaves, and reading adapters is normally quick. The receiving socket is probably bound to all local addresses already, so replies from the extra networks should arrive without further work, but this is worth confirming on a machine with two adapters.

For tests, the most valuable case is a fake device that answers one inquiry with the same datagram twice: the list should hold one entry and TalvoraFound should fire once. Its counterpart sends two different replies from one address and expects both. The address arithmetic is worth pinning with the /24 and /22 examples above, plus a 255.255.255.255 mask that yields nothing, though it is private and would have to be reached indirectly. Reaching a second network needs real adapters, so that part remains a manual check.

@@ -3,12 +3,15 @@
  * collecting replies on port 15113. SearchAsync starts ListenAsync before SendAsync. The receiving
  * socket is created before ListenAsync's first await, so it is bound before the broadcast goes
  * out. Each accepted reply is parsed, filtered by model code, stored and raised through
- * TalvoraFound at once. The final list is sorted by name.
+ * TalvoraFound at once. The final list is sorted by name. The inquiry goes to every IPv4 network
+ * the machine is attached to, so a device may answer more than once. Identical replies from one
+ * address count as one.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading.Tasks;
@@ -27,6 +30,10 @@
 
 		public event EventHandler<TalvoraFoundEventArgs> TalvoraFound;
 
+		/// <summary>
+		/// Searches all attached IPv4 networks. A network that cannot be reached is skipped, and a
+		/// device that repeats the same reply is reported once.
+		/// </summary>
 		public async Task<IReadOnlyList<TalvoraInformation>> SearchAsync(SearchOption option = null)
 		{
 			var listenTask = ListenAsync(option);
@@ -53,14 +60,71 @@
 				EnableBroadcast = true
 			})
 			{
-				var broadcastAddress = IPAddressUtility.GetLocalBroadcastAddress().ToString();
-				await sender.SendAsync(BufferMessage, BufferMessage.Length, broadcastAddress, SendPort).ConfigureAwait(false);
+				foreach (var broadcastAddress in GetBroadcastAddresses())
+				{
+					try
+					{
+						await sender.SendAsync(BufferMessage, BufferMessage.Length, broadcastAddress, SendPort).ConfigureAwait(false);
+					}
+					catch (SocketException)
+					{
+						// This network is unreachable. The others must still be asked.
+					}
+				}
 			}
+		}
+
+		/// <summary>
+		/// Lists each broadcast address once, starting with the one from IPAddressUtility.
+		/// </summary>
+		private static IReadOnlyList<string> GetBroadcastAddresses()
+		{
+			var addresses = new List<string> { IPAddressUtility.GetLocalBroadcastAddress().ToString() };
+			try
+			{
+				foreach (var adapter in NetworkInterface.GetAllNetworkInterfaces())
+				{
+					if (adapter.OperationalStatus != OperationalStatus.Up || adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+						continue;
+					foreach (var unicast in adapter.GetIPProperties().UnicastAddresses)
+					{
+						if (unicast.Address.AddressFamily != AddressFamily.InterNetwork)
+							continue;
+						var broadcastAddress = GetBroadcastAddress(unicast.Address, unicast.IPv4Mask);
+						if (broadcastAddress != null && !addresses.Contains(broadcastAddress))
+							addresses.Add(broadcastAddress);
+					}
+				}
+			}
+			catch (NetworkInformationException)
+			{
+				// The adapters could not all be read. Go on with the addresses found so far.
+			}
+			return addresses;
+		}
+
+		/// <summary>
+		/// Sets all host bits, so 10.0.5.7 with mask 255.255.252.0 gives 10.0.7.255. Returns null
+		/// when the mask is unknown or leaves no room for a broadcast address (/31 and /32).
+		/// </summary>
+		private static string GetBroadcastAddress(IPAddress address, IPAddress mask)
+		{
+			if (mask == null)
+				return null;
+			var maskBytes = mask.GetAddressBytes();
+			if (maskBytes[0] == 0 || maskBytes[3] >= 254)
+				return null;
+			var broadcastBytes = address.GetAddressBytes()
+				.Select((value, index) => (byte)(value | (maskBytes[index] ^ 0xFF)))
+				.ToArray();
+			return new IPAddress(broadcastBytes).ToString();
 		}
 
 		private async Task<IReadOnlyList<TalvoraInformation>> ListenAsync(SearchOption option = null)
 		{
 			var results = new List<TalvoraInformation>();
+			// Sender address and text of every reply handled in this search.
+			var handledReplies = new HashSet<string>();
 			
 
 
@@ -81,6 +145,9 @@
 					// Replies with fewer than three colons are skipped, which guarantees
 					// TalvoraInformation can read indexes 1 to 3.
 					if (message.Split(':').Length < 4)
+						continue;
+					// A device reached through several broadcast addresses answers each inquiry.
+					if (!handledReplies.Add(received.RemoteEndPoint.Address + " " + message))
 						continue;
 					var talvora = new TalvoraInformation(message, received.RemoteEndPoint.Address);
 					if (IsFiltered(talvora.ModelCode, option))
